The grid setup in Gstr3bForm repeats itself by hand. bindgv1 spells out the same long cell-styling pair ten times, and bindgv2, bindgv3 and bindgv4 each spell out the same text column setup twice. A change to how those cells or columns are prepared has to be made many times over, and one missed spot leaves the grids silently inconsistent. Each of these two setups should be written once and reused. The grids must come out exactly as they do today: same rows, same styled cells, same column names, settings and order. The combo columns stay as they are.

What bothers me in this form is that two recipes are copied out by hand. In bindgv1, a cell counted back from the end of b2bGrid gets a boolean through SingletonHolder31611 and then a value on its style through SingletonHolder1444. That pair appears twice after the second row, four times after the third and four times after the fifth. Each half is a single very long nested call, and the only things that vary are five lookup keys buried in the middle.

The second recipe is the text column. bindgv2, bindgv3 and bindgv4 each build Col_SrNo and one further text column. All six builds run the same sequence: create, set the name, set the alignment on the default cell style, configure that style with string 148101, call Sentinel078, call Holder2923, then append the column. Only the target grid, the name and three lookups differ.

Nothing here gives a wrong result today. The weakness is what happens when someone changes one of these recipes. If the string given to the default cell style had to change for these text columns, six separate statements would need the same correction. If one were missed, the code would still compile and one grid would quietly differ from the others. The styling has the same problem with ten copies, and those lines are long enough that a reviewer would struggle to notice a stray difference.

So I want one private method per recipe. StyleB2bCell takes the row collection and the five values that vary. AddTextColumn takes a column collection, a name, an alignment and the two settings. The callers then read as short lists of what is specific to each cell or column, which is the information a maintainer is looking for.

The detail I am most careful about is that each styling pair looks up its row offset and cell index twice, under different keys. The first pair uses 723660 and 723664 for the boolean and 723672 and 723676 for the style. It is tempting to assume both halves hit the same cell and pass one position. Nothing in these lines proves that the lookups return equal numbers, so collapsing them could move a style to another cell. I keep both positions as separate parameters, even though that makes the signature longer than I would like.

I also consider a loop over arrays of lookup keys. It would be shorter still, but it would turn the calls into tables of bare numbers and hide which number is an offset and which is a cell index. Named parameters carry that meaning better, and every key stays next to the call that uses it, so it can still be searched for.

The row count needs to stay live. Every half of every pair reads GridSize.GetRowCount(b2bGrid) at the moment it runs, and that is how the offsets find rows that have just been appended. I put that arithmetic in a small method, GetB2bCellFromEnd, which reads the count on every call. Passing a count in from bindgv1 would invite someone to compute it once at the top and reuse it after another AddRow, when it would be stale.

A worked case for the first pair: suppose the grid holds 5 rows after the second AddRow, and the lookups give offset 1 and cell index 2 for both halves. The present lines compute 5 - 1, take row index 4 and cell 2, apply the boolean there, then compute the same row again and apply the style value. With StyleB2bCell the arguments are 1, 2, the boolean, 1 and 2, and GetB2bCellFromEnd computes 5 - 1 twice and returns cell 2 of row 4 both times. If the style offset were 2 instead, both versions would put the style on row index 3.

For a column, take Col_SrNo on cagz. Today its name comes from string 167295, its alignment from 723992, its Sentinel078 setting from 723996 and its Holder2923 setting from 724000. The shared method receives those same four values and applies them in the same order before appending. The result is an equally configured column at the same position, with no trace of which method body did the work.

Evaluation order shifts slightly. The lookups become arguments, so they all run before the column is created or the first half of a styling pair is applied, whereas today they are interleaved with those steps. The ConstantLookup and StringTable calls are probably plain reads, so this should not matter, but it is worth confirming. The calls that actually act on cells and columns keep their sequence: boolean before style, and Sentinel078 before Holder2923.

I leave the combo columns out on purpose. bindgv4 calls Sentinel078 before Holder2923 on its combo column, while bindgv2 does the reverse. A shared combo method would either have to pick one order, which might change a grid, or take a switch for it, which is worse than the short code it would replace. The text columns have no such split, since all six use the same order, so they are safe to bring together.

For types, I pass the column collection rather than the grid. bindgv1 already holds the result of GetColumns as a DataGridViewColumnCollection, so the signature relies on a type the form uses today and does not care how each grid is declared. AddTextColumn needs nothing from the form and can be static, while the cell methods read b2bGrid and stay instance methods. All of them are private, so the form's public surface does not change; other code reaches the form through Singletons.StatusBar.Gstr3bForm to refresh it or check it for null, and neither use is affected.

A few comments have to follow the code. The remark explaining the style half of the pair belongs with the shared method now. In bindgv2, the note on left-to-right order speaks of three AddColumn calls, and two of those move behind AddTextColumn, so it has to say so. The remark in bindgv3 about a differing local variable name no longer fits, because that local goes away, as do the index variables that receive AddColumn's result for the text columns and are never used there.

A test should pin the visible outcome rather than the new methods. After bindgv2, bindgv3 and bindgv4 run on fresh grids, each should have gained three columns with the combo first, and the text columns should have the expected names, alignments and default style values. After bindgv1, the cells at the looked-up offsets should carry the boolean and style value, and their neighbours should not. Comparing the grids before and after this work would be the most direct check, and the styled cells after the third and fifth rows deserve the closest look, because that is where a mistyped key would show.

@@ -6,7 +6,9 @@
  * passes the form to seven binders in a fixed order. bindgv1 appends preset rows to b2bGrid,
  * styles cells counted back from the grid's current end, then sets a font on the last row and
  * alignments on five named columns. bindgv2, bindgv3 and bindgv4 each build a combo column and two
- * text columns and append them to cagz, cahi and amendmentGrid.
+ * text columns and append them to cagz, cahi and amendmentGrid. The steps that repeat are written
+ * once: StyleB2bCell holds the cell styling used by bindgv1, and AddTextColumn holds the text
+ * column setup used by bindgv2, bindgv3 and bindgv4.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -179,13 +181,10 @@
             // index 4, the newest row, is chosen. These lines must stay right after the AddRow
             // calls they refer to, because adding or moving a row shifts which row each offset
             // reaches. The boolean passed is the comparison of a lookup with zero.
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723660))), ConstantLookup.ConstantLookup2(723664)), ConstantLookup.ConstantLookup2(723668) != 0);
-            // Works on the same kind of cell target as the line above but acts on that cell's
-            // style object. It applies the single value from SingletonHolder2695.GetValue, and
-            // every styled cell in this method receives that same value.
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723672))), ConstantLookup.ConstantLookup2(723676))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723680))), ConstantLookup.ConstantLookup2(723684)), ConstantLookup.ConstantLookup2(723688) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723692))), ConstantLookup.ConstantLookup2(723696))), SingletonHolder2695.GetValue());
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723660), ConstantLookup.ConstantLookup2(723664), ConstantLookup.ConstantLookup2(723668) != 0,
+                ConstantLookup.ConstantLookup2(723672), ConstantLookup.ConstantLookup2(723676));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723680), ConstantLookup.ConstantLookup2(723684), ConstantLookup.ConstantLookup2(723688) != 0,
+                ConstantLookup.ConstantLookup2(723692), ConstantLookup.ConstantLookup2(723696));
 
             // The third row holds text in one slot and the filler in the next. The remaining four
             // slots are empty strings, and the four pairs of calls that follow act on cells of
@@ -202,14 +201,14 @@
             // Four boolean and style pairs follow, each chosen by its own row offset and cell
             // index. Because each pair reads the row count afresh, all of them must run before the
             // next AddRow changes it.
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723728))), ConstantLookup.ConstantLookup2(723732)), ConstantLookup.ConstantLookup2(723736) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723740))), ConstantLookup.ConstantLookup2(723744))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723748))), ConstantLookup.ConstantLookup2(723752)), ConstantLookup.ConstantLookup2(723756) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723760))), ConstantLookup.ConstantLookup2(723764))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723768))), ConstantLookup.ConstantLookup2(723772)), ConstantLookup.ConstantLookup2(723776) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723780))), ConstantLookup.ConstantLookup2(723784))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723788))), ConstantLookup.ConstantLookup2(723792)), ConstantLookup.ConstantLookup2(723796) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723800))), ConstantLookup.ConstantLookup2(723804))), SingletonHolder2695.GetValue());
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723728), ConstantLookup.ConstantLookup2(723732), ConstantLookup.ConstantLookup2(723736) != 0,
+                ConstantLookup.ConstantLookup2(723740), ConstantLookup.ConstantLookup2(723744));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723748), ConstantLookup.ConstantLookup2(723752), ConstantLookup.ConstantLookup2(723756) != 0,
+                ConstantLookup.ConstantLookup2(723760), ConstantLookup.ConstantLookup2(723764));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723768), ConstantLookup.ConstantLookup2(723772), ConstantLookup.ConstantLookup2(723776) != 0,
+                ConstantLookup.ConstantLookup2(723780), ConstantLookup.ConstantLookup2(723784));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723788), ConstantLookup.ConstantLookup2(723792), ConstantLookup.ConstantLookup2(723796) != 0,
+                ConstantLookup.ConstantLookup2(723800), ConstantLookup.ConstantLookup2(723804));
 
             // The fourth row repeats the first row's shape, one text slot followed by five filler
             // slots, and no cells are styled after it.
@@ -234,14 +233,14 @@
             rowValues5[ConstantLookup.ConstantLookup2(723860)] = "";
             int cccc4 = InstanceHolder38713.AddRow(b2bRows, rowValues5);
 
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723864))), ConstantLookup.ConstantLookup2(723868)), ConstantLookup.ConstantLookup2(723872) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723876))), ConstantLookup.ConstantLookup2(723880))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723884))), ConstantLookup.ConstantLookup2(723888)), ConstantLookup.ConstantLookup2(723892) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723896))), ConstantLookup.ConstantLookup2(723900))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723904))), ConstantLookup.ConstantLookup2(723908)), ConstantLookup.ConstantLookup2(723912) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723916))), ConstantLookup.ConstantLookup2(723920))), SingletonHolder2695.GetValue());
-            SingletonHolder31611.Apply(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723924))), ConstantLookup.ConstantLookup2(723928)), ConstantLookup.ConstantLookup2(723932) != 0);
-            SingletonHolder1444.Apply(Tag097.GetStyle(Singleton3246.GetCell(InstanceHolder054.GetCells(Sentinel2392.GetRow(b2bRows, GridSize.GetRowCount(b2bGrid) - ConstantLookup.ConstantLookup2(723936))), ConstantLookup.ConstantLookup2(723940))), SingletonHolder2695.GetValue());
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723864), ConstantLookup.ConstantLookup2(723868), ConstantLookup.ConstantLookup2(723872) != 0,
+                ConstantLookup.ConstantLookup2(723876), ConstantLookup.ConstantLookup2(723880));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723884), ConstantLookup.ConstantLookup2(723888), ConstantLookup.ConstantLookup2(723892) != 0,
+                ConstantLookup.ConstantLookup2(723896), ConstantLookup.ConstantLookup2(723900));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723904), ConstantLookup.ConstantLookup2(723908), ConstantLookup.ConstantLookup2(723912) != 0,
+                ConstantLookup.ConstantLookup2(723916), ConstantLookup.ConstantLookup2(723920));
+            StyleB2bCell(b2bRows, ConstantLookup.ConstantLookup2(723924), ConstantLookup.ConstantLookup2(723928), ConstantLookup.ConstantLookup2(723932) != 0,
+                ConstantLookup.ConstantLookup2(723936), ConstantLookup.ConstantLookup2(723940));
 
             // Only the first slot of this last row is set, so every other cell in it holds null
             // and shows empty.
@@ -277,6 +276,27 @@
         }
 
         /// <summary>
+        /// Applies a boolean to one b2bGrid cell and the shared SingletonHolder2695 value to the
+        /// style of another. The two positions are passed separately because they come from separate
+        /// lookups, even where both are meant to reach the same cell.
+        /// </summary>
+        private void StyleB2bCell(DataGridViewRowCollection rows, int flagRowOffset, int flagCellIndex, bool flag, int styleRowOffset, int styleCellIndex)
+        {
+            SingletonHolder31611.Apply(GetB2bCellFromEnd(rows, flagRowOffset, flagCellIndex), flag);
+            SingletonHolder1444.Apply(Tag097.GetStyle(GetB2bCellFromEnd(rows, styleRowOffset, styleCellIndex)), SingletonHolder2695.GetValue());
+        }
+
+        /// <summary>
+        /// Returns the cell at cellIndex in the row found by subtracting rowOffset from b2bGrid's
+        /// row count. The count is read on every call, so the result follows rows just appended.
+        /// </summary>
+        private DataGridViewCell GetB2bCellFromEnd(DataGridViewRowCollection rows, int rowOffset, int cellIndex)
+        {
+            DataGridViewRow row = Sentinel2392.GetRow(rows, GridSize.GetRowCount(b2bGrid) - rowOffset);
+            return Singleton3246.GetCell(InstanceHolder054.GetCells(row), cellIndex);
+        }
+
+        /// <summary>
         /// Builds three new columns, a combo column and two text columns, and appends them to cagz
         /// in that order. Each column is created fresh because a DataGridViewColumn can belong to
         /// only one grid, which is why bindgv3 and bindgv4 build their own copies instead of
@@ -297,31 +317,22 @@
             Holder2923.Configure(Col_NatureOfDocuments, ConstantLookup.ConstantLookup2(723984));
             Sentinel078.Configure(Col_NatureOfDocuments, ConstantLookup.ConstantLookup2(723988));
 
-            // The index that AddColumn returns is the column's position, so the order of the three
-            // AddColumn calls sets the left-to-right order of the columns.
+            // The index that AddColumn returns is the column's position, so the order of this call
+            // and the two AddTextColumn calls below sets the left-to-right order of the columns.
             int aaaa1 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cagz), Col_NatureOfDocuments);
 
-            // Both text columns get the same setup: name, alignment, a string set on the default
-            // cell style, then the two Configure calls. That string is the same 148101 value that
-            // bindgv1 uses as its filler.
-            DataGridViewTextBoxColumn Col_SrNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(Col_SrNo, StringTable.LookupString(167295));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(723992));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(723996));
-            Holder2923.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(724000));
-            int bbbb3 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cagz), Col_SrNo);
+            // Both text columns get the same setup from AddTextColumn. Only the name, the
+            // alignment and the two settings differ from one column to the next.
+            AddTextColumn(SingletonHolder30518.GetColumns(cagz), StringTable.LookupString(167295),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(723992),
+                ConstantLookup.ConstantLookup2(723996), ConstantLookup.ConstantLookup2(724000));
 
             // This column takes the name string 799323, the same name used for the third column in
             // bindgv3 and bindgv4. The names do not clash, because each grid keeps its own column
             // collection.
-            DataGridViewTextBoxColumn d_SupplyInterstate0_8_InvoiceNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(d_SupplyInterstate0_8_InvoiceNo, StringTable.LookupString(799323));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(d_SupplyInterstate0_8_InvoiceNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724004));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(d_SupplyInterstate0_8_InvoiceNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(d_SupplyInterstate0_8_InvoiceNo, ConstantLookup.ConstantLookup2(724008));
-            Holder2923.Configure(d_SupplyInterstate0_8_InvoiceNo, ConstantLookup.ConstantLookup2(724012));
-            int cccc4 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cagz), d_SupplyInterstate0_8_InvoiceNo);
+            AddTextColumn(SingletonHolder30518.GetColumns(cagz), StringTable.LookupString(799323),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724004),
+                ConstantLookup.ConstantLookup2(724008), ConstantLookup.ConstantLookup2(724012));
         }
 
         /// <summary>
@@ -342,23 +353,15 @@
 
             int aaaa1 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cahi), Col_NatureOfDocuments);
 
-            DataGridViewTextBoxColumn Col_SrNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(Col_SrNo, StringTable.LookupString(167295));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724024));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(724028));
-            Holder2923.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(724032));
-            int bbbb3 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cahi), Col_SrNo);
+            AddTextColumn(SingletonHolder30518.GetColumns(cahi), StringTable.LookupString(167295),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724024),
+                ConstantLookup.ConstantLookup2(724028), ConstantLookup.ConstantLookup2(724032));
 
             // This third column is built and appended exactly like its counterpart in bindgv2,
-            // with only the local variable name and the lookups for its settings different.
-            DataGridViewTextBoxColumn d_ReverseCharge_8_InvoiceNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(d_ReverseCharge_8_InvoiceNo, StringTable.LookupString(799323));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(d_ReverseCharge_8_InvoiceNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724036));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(d_ReverseCharge_8_InvoiceNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(d_ReverseCharge_8_InvoiceNo, ConstantLookup.ConstantLookup2(724040));
-            Holder2923.Configure(d_ReverseCharge_8_InvoiceNo, ConstantLookup.ConstantLookup2(724044));
-            int cccc4 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(cahi), d_ReverseCharge_8_InvoiceNo);
+            // with only the target grid and the lookups for its settings different.
+            AddTextColumn(SingletonHolder30518.GetColumns(cahi), StringTable.LookupString(799323),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724036),
+                ConstantLookup.ConstantLookup2(724040), ConstantLookup.ConstantLookup2(724044));
         }
 
 
@@ -381,23 +384,37 @@
 
             int aaaa1 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(amendmentGrid), Col_NatureOfDocuments);
 
-            DataGridViewTextBoxColumn Col_SrNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(Col_SrNo, StringTable.LookupString(167295));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724056));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(Col_SrNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(724060));
-            Holder2923.Configure(Col_SrNo, ConstantLookup.ConstantLookup2(724064));
-            int bbbb3 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(amendmentGrid), Col_SrNo);
+            AddTextColumn(SingletonHolder30518.GetColumns(amendmentGrid), StringTable.LookupString(167295),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724056),
+                ConstantLookup.ConstantLookup2(724060), ConstantLookup.ConstantLookup2(724064));
 
             // The third column is built the same way as in the two methods above, under the same
             // 799323 name, and is appended last so it sits rightmost of the three.
-            DataGridViewTextBoxColumn d_SupplyIntrastate2_4_InvoiceNo = ControlFactory.ColumnFactory.Create();
-            InstanceHolder35512.SetName(d_SupplyIntrastate2_4_InvoiceNo, StringTable.LookupString(799323));
-            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(d_SupplyIntrastate2_4_InvoiceNo), (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724068));
-            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(d_SupplyIntrastate2_4_InvoiceNo), StringTable.LookupString(148101));
-            Sentinel078.Configure(d_SupplyIntrastate2_4_InvoiceNo, ConstantLookup.ConstantLookup2(724072));
-            Holder2923.Configure(d_SupplyIntrastate2_4_InvoiceNo, ConstantLookup.ConstantLookup2(724076));
-            int cccc4 = ReedQuarryHolder.AddColumn(SingletonHolder30518.GetColumns(amendmentGrid), d_SupplyIntrastate2_4_InvoiceNo);
+            AddTextColumn(SingletonHolder30518.GetColumns(amendmentGrid), StringTable.LookupString(799323),
+                (DataGridViewContentAlignment)ConstantLookup.ConstantLookup2(724068),
+                ConstantLookup.ConstantLookup2(724072), ConstantLookup.ConstantLookup2(724076));
+        }
+
+        /// <summary>
+        /// Creates a text column, sets it up fully and appends it to the given collection, so the
+        /// order of calls decides the left-to-right order of the columns. A new column is built on
+        /// every call because a DataGridViewColumn can belong to only one grid.
+        /// </summary>
+        private static void AddTextColumn(DataGridViewColumnCollection columns, string name, DataGridViewContentAlignment alignment, int sentinelSetting, int holderSetting)
+        {
+            DataGridViewTextBoxColumn column = ControlFactory.ColumnFactory.Create();
+            InstanceHolder35512.SetName(column, name);
+
+            // Every text column gets the same string on its default cell style, the 148101 value
+            // that bindgv1 uses as its filler.
+            InstanceHolder4068.SetAlignment(SharedHolder0022.GetDefaultCellStyle(column), alignment);
+            InstanceHolder03010.Configure(SharedHolder0022.GetDefaultCellStyle(column), StringTable.LookupString(148101));
+
+            // Sentinel078 runs before Holder2923 for all text columns, and both run before the
+            // grid receives the column.
+            Sentinel078.Configure(column, sentinelSetting);
+            Holder2923.Configure(column, holderSetting);
+            ReedQuarryHolder.AddColumn(columns, column);
         }
     }
 
